When a coordinate system holds a rotation angle that is NaN, infinite, or so large that it overflows on conversion to radians, asking it for its axis vectors goes ahead regardless. The caller gets no sign that the input was bad, nor which coordinate system caused it. The request should fail with an InvalidOperationException whose message gives the coordinate system's id and title and every offending angle with its value in degrees. Storing such an angle must still be allowed, and results for ordinary angles must not change.

GetCoordinateSystemVectors multiplies each of AngleX, AngleY and AngleZ by π, divides by 180 and passes the three products straight to CoordinateSystemConverter.RotateOriginalCsysByAngles. Nothing between the conversion and that call asks whether the products are usable numbers. Floating-point arithmetic in C# doesn't throw on NaN or infinity, so a bad angle passes through the conversion quietly and becomes an argument to the rotation.

What the converter does with such a value still has to be checked, but it most likely takes sines and cosines, and those of NaN or infinity are NaN. The caller would then probably receive axis vectors with NaN components, and the first visible symptom would appear in some later geometry, far from the coordinate system at fault. A model can hold many coordinate systems, since the Femap entity reader creates one per entry it reads, so a failure that doesn't say which one is to blame is slow to trace.

I want the check inside GetCoordinateSystemVectors, after the conversion and before the converter. The constructor is the obvious alternative, since it assigns its angles without looking at them. But rejecting there would stop a coordinate system from being created at all, even where only its title or origin is needed, and reading a whole model could probably fail over one odd entry. It would also miss any angle assigned later. Checking at the moment the angles are needed covers every route by which they were set and leaves storage as permissive as it is now.

The test belongs on the radians, not on the degrees. An angle of 1e308 is itself finite, but multiplying it by π exceeds the range of a double, so the present expression yields infinity even though the division by 180 would bring it back into range. A test on the degrees would let that through. Testing the converted value catches NaN, both infinities and this overflow with one condition, and I don't need to invent a limit for sensible angles: 720 or 1e20 degrees still passes. The message reports the stored degrees, because that is the figure someone can find in the model.

InvalidOperationException fits because the method takes no arguments; it is the state of the object that is wrong. I gather all the faults before throwing, because a source that fails to supply one angle may well have failed on all three, and reporting only the first would mean fixing them one at a time. The number is formatted with the invariant culture, so that NaN and Infinity read the same on every machine; that needs System.Globalization. The text is plain English in the code, since it is meant for diagnosis and not as a label in the user interface.

Take a coordinate system with id 1, title Local and angles 0, 0 and 90. Its products are 0, 0 and about 1.5708; all are finite, no fault text is produced, and the converter gets the same arguments as today. With AngleX set to NaN and AngleZ to positive infinity, today the converter is called with NaN, 0 and infinity. With the check, it isn't called, and the message reads: Cannot compute the axis vectors of coordinate system 1 'Local': each angle must convert to a finite number of radians. AngleX is NaN degrees. AngleZ is Infinity degrees.

The opening comment says the method reads only the angles. That stops being quite true once the id and title go into a message, so it should say that the vectors are computed from the angles alone and that the method can throw. The method also deserves its own documentation of the exception, as callers now have one to expect.

Tests should pin down that NaN, either infinity and 1e308 each raise the exception, that the message carries the id, the title and each bad angle but no good one, and that constructing with such an angle still succeeds. A 90 degree rotation about Z should keep giving the vectors it gives now.

@@ -1,8 +1,9 @@
 /*
  * Stores a coordinate system entity as an origin and three rotation angles in degrees, and turns
  * those angles into three unit axis vectors. The constructor and Edit fill the same fields, and
- * GetCoordinateSystemVectors reads only the angles, converting them to radians before handing them
- * to CoordinateSystemConverter. Dispose resets the identity fields but leaves the numeric values
+ * GetCoordinateSystemVectors computes from the angles alone, converting them to radians before
+ * handing them to CoordinateSystemConverter, and throws when a converted angle is not a finite
+ * number. Dispose resets the identity fields but leaves the numeric values
  * in place.
  */
 using Common;
@@ -12,6 +13,7 @@
 using DALTEDOR.Collections.Enums;
 using SharedResources;
 using System;
+using System.Globalization;
 
 namespace Entity
 {
@@ -51,6 +53,12 @@
         /// </summary>
         private int _defCSys;
 
+        /// <summary>
+        /// Returns the unit vectors of the X, Y and Z axes for the current angles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An angle is NaN, infinite, or too large to convert to radians.
+        /// </exception>
         public Vector[] GetCoordinateSystemVectors()
         {
             // Angles are kept in degrees but the converter takes radians; for example 90 becomes
@@ -58,6 +66,7 @@
             double rx = this.AngleX * Math.PI / 180.0;
             double ry = this.AngleY * Math.PI / 180.0;
             double rz = this.AngleZ * Math.PI / 180.0;
+            EnsureAnglesAreFinite(rx, ry, rz);
 
             var result = CoordinateSystemConverter.RotateOriginalCsysByAngles(rx, ry, rz);
 
@@ -87,6 +96,33 @@
             this.AngleY = ry;
             this.AngleZ = rz;
             this._defCSys = defCSys;
+        }
+        /// <summary>
+        /// Throws when an angle has no finite value in radians. The message names this coordinate
+        /// system and lists every angle at fault, not only the first.
+        /// </summary>
+        private void EnsureAnglesAreFinite(double rx, double ry, double rz)
+        {
+            string faults = DescribeAngleFault(nameof(AngleX), this.AngleX, rx)
+                + DescribeAngleFault(nameof(AngleY), this.AngleY, ry)
+                + DescribeAngleFault(nameof(AngleZ), this.AngleZ, rz);
+
+            if (faults.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot compute the axis vectors of coordinate system {this.Id} '{this.Title}': "
+                    + "each angle must convert to a finite number of radians." + faults);
+            }
+        }
+        private static string DescribeAngleFault(string name, double degrees, double radians)
+        {
+            // The radians are tested because a finite angle such as 1e308 overflows when it is
+            // multiplied by π.
+            if (!double.IsNaN(radians) && !double.IsInfinity(radians))
+            {
+                return string.Empty;
+            }
+            return " " + name + " is " + degrees.ToString("R", CultureInfo.InvariantCulture) + " degrees.";
         }
         public override void Edit(IEntityId newEntity)
         {
